Inverse p-value calculation does not treat NaN as undefined. A NaN input gets past the range check, and a midpoint whose p-value is NaN is handled as if it were too small. Both cases should give NaN, so callers never receive a plausible but meaningless number.

CalculateInversePValue answers 0 and 1 from the domain ends and rejects other bad input with `pValue < 0 || pValue > 1`. That test is meant to stop anything that is not a probability, but every ordered comparison with NaN is false. An input of 1.5 returns NaN, while an input of NaN fails all the tests in the chain and goes on to the search. What comes out then depends on how the bracket is found; a search that waits for a probe to be `<= pValue` can never be satisfied, so it probably runs out to infinity.

The bisection has the same blind spot. It compares `pValueMiddle` with `pValue`: equal returns the midpoint, larger moves `left`, and everything else falls into the final `else`, which moves `right`. NaN is neither equal nor larger, so it is read as "p-value too small". With bounds 2 and 10, a NaN at the midpoint 6 sets `right` to 6, and the search carries on in the lower half with nothing to justify that choice. The caller ends up with an ordinary-looking number. With the new branch the same midpoint returns NaN at once.

I give NaN its own branch in each chain. Rewriting the range check as a negated condition would also catch it, but it would hide the reason, and the next reader could easily simplify it back. Throwing PValueFunctionException is the other option, but out-of-range input already yields NaN here, and an undefined probability deserves the same answer. In the bisection the new branch sits just before the final `else`, so that `else` now really means a smaller p-value.

Finite p-values at every midpoint follow the same branches as before, and 0, 1 and out-of-range inputs keep their results. A test should pin down NaN in, NaN out, and use a small derived distribution that returns NaN over part of its domain, so that a midpoint lands there and the result is NaN. An ordinary inversion alongside guards the normal path.

@@ -160,6 +160,12 @@
 			{
 				return Domain.Left;
 			}
+			else if (double.IsNaN(pValue))
+			{
+				// Every ordered comparison with NaN is false, so the range check below would let it
+				// through to the search, which has no meaningful answer for it.
+				return double.NaN;
+			}
 			else if (pValue < 0 || pValue > 1)
 			{
 				return double.NaN;
@@ -242,6 +248,13 @@
 					left = middle;
 					bestRight = pValueMiddle;
 				}
+				else if (double.IsNaN(pValueMiddle))
+				{
+					// An undefined p-value does not tell which half to keep. Without this branch it
+					// would count as smaller than pValue and the search would close in on an
+					// arbitrary point.
+					return double.NaN;
+				}
 				else
 				{
 					right = middle;
